Setting the sending settings of a mode group by property name only works when the value is text. Passing a real boolean for EnhancedModeApi or a whole number for QueueLength silently wipes the stored setting, while SetPropertyValue still returns true, so the caller believes the value was taken. Tools that hold these settings as typed values should be able to hand them over directly and find the matching text stored, independent of the machine's culture. Text, null and values of any other type must behave as they do today.

SetPropertyValue handles both EnhancedModeApi and QueueLength with `value as string`. That is fine for text, but for anything else the cast yields null. The null is assigned, and the method returns true. The comment in the QueueLength branch says as much: a value that is not a string becomes null, is stored and goes to the positive-integer check. A caller holding a boxed int therefore loses whatever queue length was there, and the return value tells it that all went well.

Take `SetPropertyValue("QueueLength", 4)`. Today `value as string` gives null, so QueueLength ends up null. With the conversion in place the boxed int becomes "4", and that text is assigned. Likewise `SetPropertyValue("EnhancedModeApi", true)` stores null today and will store "true". In both cases the method returns true before and after. What changes is that the answer becomes honest for these types.

The properties should stay strings. The branches assign text to them, and existing callers probably depend on that type, as does whatever reads or saves the values. So I convert on the way in, at the by-name entry point, where an `object` arrives and the type is still open. Callers that assign a property directly are not affected. The factory creates this class with its parameterless constructor and BswInternalBehavior casts list elements to it, and neither is touched by a change to how two named values are accepted.

Simply calling ToString on whatever arrives would be shorter, but it is wrong in two ways. A .NET bool prints as "True" with a capital letter, whereas XML spells it in lower case, so I use XmlConvert.ToString, which returns "true" or "false". A blanket ToString would also turn an unrelated object into its type name and store that as a setting. Returning false or throwing for unsuitable values is the other obvious option, but it would still not let a caller pass a number, and it would change the result for callers that get true now.

For QueueLength I accept the eight built-in integer types, signed and unsigned, and format them with the invariant culture. Plain digits rarely differ between cultures, but the negative sign can, and stored text should not depend on where the tool runs. The `is` tests match the exact boxed type, so an enum value does not slip through as its underlying integer. It falls to the `as string` line and becomes null as before. A double or decimal does the same: a queue length is a count, and I do not want to invent a rounding rule for 2.5.

I do no range check in the helper. A value of -1 becomes "-1" and is assigned like any text, so the property's own positive-integer check judges it just as if the caller had passed the string "-1". A second rule here could drift away from that one. For the boolean I expect the setter's check to accept the lower-case words, since it probably follows the XML spelling, but this still has to be confirmed against the helper that performs it.

The two conversions live in small private static methods next to SetPropertyValue, so each branch stays a single assignment. Both end in `value as string`, which keeps the old path for strings and for null: "0x10" is stored as "0x10", and null still clears the setting. The comment in the QueueLength branch has to change, because it would otherwise claim that every value other than a string becomes null. The method's summary should also name the accepted types, since an `object` parameter tells a caller nothing.

Tests should set EnhancedModeApi to true and false and expect exactly "true" and "false", and set QueueLength to an int, a ulong and a byte and expect their decimal digits. One case should run with -1 under a culture whose negative sign is unusual and expect "-1". Others should pin the unchanged side: a string is kept character for character, while null and a double both leave the property null with true returned.

@@ -8,6 +8,7 @@
  * traversal and as XML, and the XML reader expects elements in the writer's fixed order.
  */
 using System;
+using System.Globalization;
 using System.Xml;
 using torneTec.DomainClasses.Autosar.Foundation;
 using torneTec.DomainClasses.Autosar.Foundation.Implementation;
@@ -283,7 +284,36 @@
 		}
 
 		/// <summary>
-		/// Sets the value of a property.
+		/// Returns the text to store for a boolean attribute. A bool becomes "true" or "false".
+		/// </summary>
+		private static string ToBooleanText(object value)
+		{
+			// XmlConvert yields the lower-case XML spelling, unlike Boolean.ToString.
+			if (value is bool)
+			{
+				return XmlConvert.ToString((bool)value);
+			}
+			return value as string;
+		}
+
+		/// <summary>
+		/// Returns the text to store for an integer attribute. A built-in integer becomes its
+		/// culture-independent decimal text.
+		/// </summary>
+		private static string ToIntegerText(object value)
+		{
+			// The range is not checked here; that is left to the setter of the property.
+			if (value is int || value is uint || value is long || value is ulong
+				|| value is short || value is ushort || value is byte || value is sbyte)
+			{
+				return Convert.ToString(value, CultureInfo.InvariantCulture);
+			}
+			return value as string;
+		}
+
+		/// <summary>
+		/// Sets the value of a property. Besides text, EnhancedModeApi accepts a bool and
+		/// QueueLength accepts any built-in integer type; both are stored as text.
 		/// </summary>
 		public override bool SetPropertyValue(string propertyName, object value)
 		{
@@ -303,7 +333,8 @@
 
 			if (propertyName == "EnhancedModeApi")
 			{
-				EnhancedModeApi = value as string;
+				// A value that is neither a string nor a bool becomes null, which is stored.
+				EnhancedModeApi = ToBooleanText(value);
 				return true;
 			}
 
@@ -315,9 +346,9 @@
 
 			if (propertyName == "QueueLength")
 			{
-				// A value that is not a string becomes null, which is stored and passed to the
-				// positive-integer check.
-				QueueLength = value as string;
+				// A value that is neither a string nor an integer becomes null. The result is
+				// stored and passed to the positive-integer check in every case.
+				QueueLength = ToIntegerText(value);
 				return true;
 			}
 
